The connection page understands the "SolteDex_API;url;key" QR payload in two places: the scan callback and the URL field's text-changed handler. Each has its own copy of the prefix check, the split, the minimum field count and the assignment of the two entries. The copies already drift in small ways (one skips, the other returns), so a future change to the payload rules could easily reach only one of them. The payload should be understood in one place, so that scanning and pasting always fill the URL and key fields the same way. Nothing visible to the user should change.

Today the page reads the QR payload twice. In `BtnQRCode_Clicked` the `CbReadEvent` lambda loops over the scanned values. For each value it checks `res.StartsWith("SolteDex_API")`, splits on ";", uses `continue` when fewer than 3 parts come back, and otherwise copies parts 1 and 2 into `entUrl.Text` and `entKey.Text` before it breaks. `Url_TextChanged` does the same thing on `entUrl.Text`: the same prefix literal, the same split, the same length test (with `return` in place of `continue`), and the same two assignments. The literal "SolteDex_API" is typed twice. The knowledge of which index holds the URL and which holds the key also lives in two spots.

The cause is simple. The payload format was written inline wherever it was needed. The format really is one rule: prefix, then url, then key, all separated by semicolons. So I want one private method that takes a candidate string. If the string is a usable payload, the method fills both entries and returns true. Otherwise it returns false. The prefix becomes a private constant beside the `Pold` field. Nothing outside the page refers to it, and the only outside caller builds the page with `new Connexion(GF.Pold)`, which does not change.

Making the method return a bool fits both call sites without bending either one. In the scan loop, "matched and applied" is exactly the condition for `break`. "Not a payload" and "payload with too few fields" both mean moving on to the next value, which is what `continue` and falling off the end of the `if` did before. In `Url_TextChanged` the result is ignored, because the old handler had nothing after the block. Its early `return` and simply not entering the `if` both ended the handler with no other effect. I considered a method that returns the split parts and leaves the assignment to the callers. That would keep the duplicated index knowledge in both places, which is the part most likely to drift.

I keep the parameter as a non-nullable `string` and do not add a null check. Today `entUrl.Text.StartsWith` in `Url_TextChanged` throws when the text is null. Keeping `payload.StartsWith` as the first operation preserves that exactly. This refactor should not quietly change exception behaviour. The split still uses `Split(";")`, the same call as before. I keep the typed `string[]?` local to match the file's style.

The order of the side effects has to stay the same. The old code set `entUrl.Text` first and `entKey.Text` second. Setting `entUrl.Text` re-enters `Url_TextChanged` with the new URL value. That URL does not start with the prefix, so the re-entry is a no-op, both before and after. The helper assigns in the same order, so the re-entrant path behaves the same. The lambda still calls `TestConnexion(entUrl.Text, entKey.Text)` after the loop, whether or not anything matched. I do not touch that.

Two examples. A scanned list holding "hello" then "SolteDex_API;u;k". Before: "hello" fails the prefix test. The second value splits into three parts, so the entries become "u" and "k" and the loop breaks. After: the helper returns false for "hello" and true for the second value, with the same assignments and the same break. A pasted URL of "SolteDex_API;u" splits into two parts. The old handler returns without changes, and the new helper returns false without changes. "SolteDex_API;u;k;x" still takes "u" and "k" in both versions, since only indexes 1 and 2 are read.

The comment in the lambda says the first matching value wins. It now sits beside a single call, so I reword it slightly: the first well-formed payload wins, which is what the code already does. The format description moves into the helper's summary. Nothing else in the page mentions the payload.

A test should pin down the following. Scanning a list where a short payload comes before a full one fills the entries from the full one. Typing or pasting a full payload into the URL field splits it into the two entries. A payload with fewer than three fields leaves both entries untouched on both paths.

@@ -10,6 +10,9 @@
     /// one passed in.
     /// </summary>
     public PolyData Pold;
+
+    // Marks a connection payload, whether scanned or pasted into the URL field.
+    private const string QrPrefix = "SolteDex_API";
 
     public Connexion(PolyData pold)
 	{
@@ -56,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills entUrl and entKey from a "SolteDex_API;url;key" payload.
+    /// Returns false, leaving both entries untouched, when the value lacks the prefix
+    /// or has fewer than 3 fields.
+    /// </summary>
+    private bool TryApplyQrPayload(string payload)
+    {
+        if (!payload.StartsWith(QrPrefix)) return false;
+
+        string[]? data = payload.Split(";");
+        if (data.Length < 3) return false;
+
+        entUrl.Text = data[1];
+        entKey.Text = data[2];
+        return true;
+    }
+
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopModalAsync();
@@ -70,15 +90,8 @@
         {
             foreach (var res in Result)
             {
-                // QR payload is "SolteDex_API;url;key"; the first matching value wins.
-                if(res.StartsWith("SolteDex_API"))
-                {
-                    string[]? Data = res.Split(";");
-                    if (Data.Length < 3) continue;
-                    entUrl.Text = Data[1];
-                    entKey.Text = Data[2];
-                    break;
-                }
+                // The first well-formed payload wins.
+                if (TryApplyQrPayload(res)) break;
             }
             // The outcome only updates the label; nothing is saved until OK.
             TestConnexion(entUrl.Text, entKey.Text);
@@ -90,13 +103,7 @@
     private void Url_TextChanged(object sender, TextChangedEventArgs e)
     {
         // On pourrait scanner un code QrCode pour remplir les 2 entrys
-        if(entUrl.Text.StartsWith("SolteDex_API"))
-        {
-            string[]? sp = entUrl.Text.Split(";");
-            if (sp.Length < 3) return;
-            entUrl.Text = sp[1];
-            entKey.Text = sp[2];
-        }
+        TryApplyQrPayload(entUrl.Text);
     }
 
     private void Url_Unfocused(object sender, FocusEventArgs e)
